City import rows keep cell text exactly as it was typed. A city code entered as " A1 " is held with its spaces, so it is a different key from "A1", and padded province, country and zone values no longer equal the ones they are meant to name. An active flag typed as a lower-case "y" also differs from the Y the code list knows.

Every importable text value of a city row should come out without surrounding whitespace, and the active flag in upper case. Missing values must stay missing, inner spacing must survive, and the non-imported fields must keep whatever they are given.

The class describes one city row as it arrives from an import, and today it is purely passive. CityCode, CityID, ProvinceID, CountryCode3ID, Zone3ID, Zone4ID and IS_ACTIVE are auto-properties, so whatever string is assigned is the string that is read back. CITY_UDF1 to CITY_UDF5 pass their value straight on to UDF1 to UDF5, again unchanged.

That is a poor fit for text that people type or paste into cells. Leading and trailing spaces are hard to see in a sheet, and they matter most on CityCode, which carries the PrimaryKey marker. A row with " A1 " and a row with "A1" look the same to the person who filled in the sheet, yet they carry two different keys. The Required marker does not help, because a padded code is still a non-empty code.

The other identifying fields have the same weakness with a different consequence. ProvinceID, CountryCode3ID, Zone3ID and Zone4ID all name something that exists elsewhere, and a padded name is not equal to the clean one. Whether a later lookup happens to tolerate that depends on the database or the comparison it uses, and I do not want the meaning of a row to rest on that.

IS_ACTIVE has one extra problem. Its code list is "Y:是,N:否", so the only codes are upper-case Y and N. A lower-case "y" is an obvious way to type the same thing, but the property hands it on as "y", which is neither of the two codes. Since the field has no Required marker, nothing on the property itself objects to it either.

I want the row to clean its own text as it is filled. The setter is the one point every value passes through, whichever code does the filling, and a reader of the row then never sees the raw form. The alternative is a separate clean-up method that callers invoke after filling the row, but that is easy to forget and leaves a moment in which the key is still wrong. Cleaning in the getter would also work for readers, but it repeats the work on every read and keeps the dirty text inside the object.

The class already suggests the shape. The CITY_UDF properties use expression-bodied accessors over another property, so the seven auto-properties become the same kind of accessor over private fields. The names, types and attributes of the properties stay as they are, which matters because the import and the form presumably find them by reflection. The trimming rule itself sits in one small private helper, so all twelve setters agree on what trimming means.

For the user-defined values I have a choice between UDF1 to UDF5 and CITY_UDF1 to CITY_UDF5. The former are marked NotImport, while the CITY_UDF names are the ones without that marker, so cell text arrives through the latter. Trimming in the CITY_UDF setters covers the import and leaves direct assignment to UDF1 and its neighbours alone. The hidden GID properties, ProvinceCode and CountryName are also NotImport, and I leave them alone for the same reason.

Two examples show the difference. Assigning " A1 " to CityCode reads back as " A1 " under the present auto-property, with a length of four; with the trimming setter it reads back as "A1". Assigning " y" to IS_ACTIVE reads back as " y" today, and becomes "Y" once the value is trimmed and upper-cased. Text that is already clean, such as "CHN" for CountryCode3ID, is the same before and after.

Absent values need care. The helper uses the null-conditional operator, so null stays null and does not turn into an empty string, and an empty string stays empty. A cell of nothing but spaces becomes an empty string. I deliberately do not turn that into null, because an import that updates existing cities may treat the two differently, and that is not a decision for this class to make silently. On the required fields the outcome is the same, since the Required attribute rejects blank text as well as null and empty strings by default.

Trim with no arguments removes all Unicode whitespace at both ends, so the full-width space a Chinese input method produces goes too, as do non-breaking spaces and stray line breaks. Inner spaces are untouched, so a name like "New York" survives as it is. I do not collapse repeated inner spaces, because in a user-defined value they may be intended.

Upper-casing applies to IS_ACTIVE alone. It uses the invariant culture, so the result does not depend on the server's locale, and the display text 是 or 否 has no case and passes through unchanged. I consider doing the same for CountryCode3ID, whose default is "CHN", but that property carries a converter type, and a cell may well hold something other than the code before conversion. Changing its case could spoil that match, so it is only trimmed.

I also leave a blank IS_ACTIVE blank. The form setting gives it a DefaultValue of Y, and it is tempting to apply that here too, but a blank cell on a row for an existing inactive city could then switch it back on. Filling that gap is a separate decision about import rules.

One thing still has to be checked outside this class: whether the import applies the ConvertValue markers before or after it assigns the property. If it converts first, a padded country or flag may already fail to match before the setter runs, and the converter would need the same tolerance. The trimmed keys, zones and user-defined values gain either way. It is also worth knowing that a city already stored with a padded code will no longer be matched by an equally padded row; such records are probably rare and need correcting at the source.

Tests should pin the trimming on each importable property, null staying null, a blank cell becoming empty, inner spaces surviving, and " y" giving "Y". Existing code sets CITY_UDF2 to "b" and expects "b" from UDF2, and sets UDF4 to "d" and expects "d" from CITY_UDF4; both still hold, because the first value has nothing to trim and the second never passes through a trimming setter. A further case should set UDF1 to " A " directly and expect the spaces to remain, so that the boundary between imported and non-imported values is written down. The comments that describe the forwarding need to say this as well.

@@ -1,8 +1,12 @@
 /*
  * Holds a city row for import and shares most fields and DTOEdit settings with CityEditDTO, but
  * does not derive from UdfDTO. The hidden helper fields and UDF1 to UDF5 are marked NotImport.
- * CITY_UDF1 to CITY_UDF5 carry no such marker, yet they read and write the same values as UDF1 to
- * UDF5.
+ * CITY_UDF1 to CITY_UDF5 carry no such marker: they read UDF1 to UDF5 and store trimmed text in
+ * them.
+ *
+ * Every importable property drops the whitespace around its cell text as it is set, so that
+ * " A1 " and "A1" name the same city, province, country or zone. The NotImport properties keep
+ * exactly what they are given.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Configration.DTO.Query;
@@ -14,16 +18,33 @@
 {
     public class CityImportDTO
     {
+        // Backing fields of the importable properties whose text is cleaned as it is set.
+        private string _cityCode;
+        private string _cityID;
+        private string _provinceID;
+        private string _countryCode3ID;
+        private string _zone3ID;
+        private string _zone4ID;
+        private string _isActive;
+
         [PrimaryKey]
         [DataMember]
         [Required]
         [DTOEdit("基础资料", AddOnly =true)]
-        public string CityCode { get; set; }
+        public string CityCode
+        {
+            get => _cityCode;
+            set => _cityCode = TrimCell(value);
+        }
 
         [DataMember]
         [Required]
         [DTOEdit("基础资料")]
-        public string CityID { get; set; }
+        public string CityID
+        {
+            get => _cityID;
+            set => _cityID = TrimCell(value);
+        }
 
         /// <summary>
         /// ProvinceCode is hidden and NotImport. ProvinceID below is a plain Required field rather
@@ -37,14 +58,22 @@
         [DataMember]
         [DTOEdit("基础资料")]
         [Required]
-        public string ProvinceID { get; set; }
+        public string ProvinceID
+        {
+            get => _provinceID;
+            set => _provinceID = TrimCell(value);
+        }
 
 
         [DataMember]
         [Required]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "CHN")]
         [ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID")]
-        public string CountryCode3ID { get; set; }
+        public string CountryCode3ID
+        {
+            get => _countryCode3ID;
+            set => _countryCode3ID = TrimCell(value);
+        }
 
         [DataMember]
         [NotImport]
@@ -65,7 +94,11 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetZone3ListByPage"
             , AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true
             , AutoComplateSourceUrl = "GetZone3List", AutoComplateSndID = nameof(Zone3GID))]
-        public string Zone3ID { get; set; }
+        public string Zone3ID
+        {
+            get => _zone3ID;
+            set => _zone3ID = TrimCell(value);
+        }
 
         [DataMember]
         [NotImport]
@@ -76,16 +109,25 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetZone4ListByPage"
             , AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true
             , AutoComplateSourceUrl = "GetZone4List", AutoComplateSndID = nameof(Zone4GID))]
-        public string Zone4ID { get; set; }
+        public string Zone4ID
+        {
+            get => _zone4ID;
+            set => _zone4ID = TrimCell(value);
+        }
 
         /// <summary>
         /// IS_ACTIVE has no Required marker. Its DefaultValue is Y, with the same Y and N code list
-        /// as the edit form.
+        /// as the edit form. The codes are upper case, so a typed "y" or "n" is stored as "Y" or
+        /// "N". A blank cell stays blank: filling in Y here could reactivate an inactive city.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Checkbox, DefaultValue = "Y")]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get => _isActive;
+            set => _isActive = TrimCell(value)?.ToUpperInvariant();
+        }
 
 
         /// <summary>
@@ -117,22 +159,32 @@
         public string UDF5 { get; set; }
 
         /// <summary>
-        /// CITY_UDF1 has no storage of its own: setting it to "A" stores "A" in UDF1, and reading
-        /// UDF1 then returns "A". The remaining CITY_UDF properties do the same for UDF2 to UDF5.
+        /// CITY_UDF1 has no storage of its own: setting it to " A " stores "A" in UDF1, and reading
+        /// either of them then returns "A". Setting UDF1 directly stores the text as given. The
+        /// remaining CITY_UDF properties do the same for UDF2 to UDF5.
         /// </summary>
         [DataMember]
-        public string CITY_UDF1 { get => UDF1; set => UDF1 = value; }
+        public string CITY_UDF1 { get => UDF1; set => UDF1 = TrimCell(value); }
 
         [DataMember]
-        public string CITY_UDF2 { get => UDF2; set => UDF2 = value; }
+        public string CITY_UDF2 { get => UDF2; set => UDF2 = TrimCell(value); }
 
         [DataMember]
-        public string CITY_UDF3 { get => UDF3; set => UDF3 = value; }
+        public string CITY_UDF3 { get => UDF3; set => UDF3 = TrimCell(value); }
 
         [DataMember]
-        public string CITY_UDF4 { get => UDF4; set => UDF4 = value; }
+        public string CITY_UDF4 { get => UDF4; set => UDF4 = TrimCell(value); }
 
         [DataMember]
-        public string CITY_UDF5 { get => UDF5; set => UDF5 = value; }
+        public string CITY_UDF5 { get => UDF5; set => UDF5 = TrimCell(value); }
+
+        /// <summary>
+        /// Removes whitespace, full-width spaces included, from both ends of a cell's text. Null
+        /// stays null, a cell of only spaces becomes empty, and inner spaces are kept.
+        /// </summary>
+        private static string TrimCell(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
